A bridge reply reports its pending events only as one joined string, such as "PropertyChanged 3:17.Name, Deleted 3:17". A program that wants to react, for example by dropping an object that was just deleted or refreshing one changed property, has to take that text apart again.

Let every reply also offer its pending events as data, in the same order: what kind of event it was, which object sent it and, for a property change, the property's name. An operation's state and percentage may stay in the text. The existing string, the printed form and how replies compare must not change.

Every reader in `Bridge` that unpacks a result struct itself ends the same way: it builds a `Reply<T>` from a value, an error text and whatever `Events(r)` returns, then frees the native struct. `Events` walks the six event arrays of the result and turns each entry straight into a description, and the descriptions are joined with a comma and a space. Once the struct is freed, that string is all that remains of the events.

For printing this is fine. For acting on events it is not, because the kind, the sender and the property name are separate in the native structs and are merged the moment they are read. To find out that object 3:17 is gone, a program has to split the string, match the word "Deleted" and parse two numbers. The split is not even dependable: nothing in the formatting escapes a property name, so a name that itself contains a comma and a space would look like the start of another event.

The information therefore has to be kept at the point where it is read. I want one managed value per event, holding a kind, the sender's `Identifier`, the property name where there is one, and the text used today. The identifier is copied by `Marshal.PtrToStructure`, just as the existing `Id` helper does, so nothing in the value points back into memory that is about to be released. It also keeps the whole identifier, where the text spells out only `Cid` and `Oid`.

The kind is an enum rather than a string, so a caller can switch on it. I name its members after the words the text already uses, including the short `Deleted` and `Finish`, because interpolating an enum value prints its member name. That way the kind and the first word of the text come from one source and cannot drift apart.

An obvious alternative is to replace the string in `Reply` with the list. That would change the type of `Events`, a positional member of a public record, and break anything that reads it or passes a string for it. So the string stays, and the list sits beside it as `Pending`. A second constructor takes the list and derives the string from it, which leaves each reader with a single changed argument and makes it impossible for a reader to supply a list and a text that disagree. A reply built the old way, from a plain string, simply has an empty list.

Another alternative is to call `Events(r)` as now and read the arrays a second time for the list. It works, but it walks native memory twice for one result and formats everything separately. I prefer one pass: `Pending` reads the arrays, and the public `Events` becomes a join over its outcome, so direct callers of it still get their string.

Take a result with one property change of Name on 3:17 followed by a deletion of 3:17. Under the present code the reply's `Events` is "PropertyChanged 3:17.Name, Deleted 3:17" and there is nothing else to look at. Under the new code `Events` is that same string, and `Pending` has two entries: the first with kind `PropertyChanged`, a sender with `Cid` 3 and `Oid` 17 and the property name "Name", the second with kind `Deleted`, the same sender and a null property name. A result with no events gives an empty string both before and after, now with an empty list next to it.

Timing matters here. The list has to be complete before the releaser runs, so `Pending` ends in `ToList` instead of handing back a lazy sequence. The readers already build the reply before they free the struct, so their order needs no change. `Bool` is a special case: it wraps the reply from `Byte` in a new one, and if it kept passing the string it would silently lose the list, so it has to forward `Pending`.

The text must survive to the character. A property change puts a dot before the name even if the name comes back null, and an operation finish appends its state and a percentage. I pass those endings to the helper as a ready suffix instead of rebuilding them from the structured fields, which keeps such corner cases as they are. State and percentage stay in the text only; giving them fields of their own would mean settling how their types appear in the public record, and the kind and sender already tell a caller which operation finished.

There is one side effect of adding a member to a record: generated equality would include it, and a list compares by reference. Two replies with the same value, error and events text are equal today and would stop being equal. I therefore write the comparison out over the three existing members, with a matching hash code. Printing is safe already, since `ToString` is overridden and uses only the value, the error and the string.

The callers I know of mostly take `Value` from a reply, and some use `Bridge.Take` with their own reader and releaser. None of those signatures move, so they should compile and behave as before, and replies obtained through `Take` gain the list without any work on the caller's side.

A test should build or provoke a result with a property change and a deletion, then check the kinds, senders and property name in order, and check that joining the entries gives exactly `Events`. It should do this through a `Bool` result as well as a pointer result, because `Bool` is where the list is easiest to lose. A further check should compare two separately built replies with the same contents and expect them to be equal, and one more should confirm that a reply made with an empty string has an empty list.

@@ -19,6 +19,35 @@
     /// with no error and Events "Deleted 3:17" prints as "5  [events: Deleted 3:17]".
     /// </summary>
     public override string ToString() => (Error ?? Value?.ToString() ?? "none") + (Events.Length > 0 ? $"  [events: {Events}]" : "");
+
+    /// <summary>
+    /// The same events as Events, in the same order, as data to act on. Empty when the reply was
+    /// built from a string.
+    /// </summary>
+    public IReadOnlyList<PendingEvent> Pending { get; } = [];
+
+    public Reply(T value, string? error, IReadOnlyList<PendingEvent> pending) : this(value, error, string.Join(", ", pending)) => Pending = pending;
+
+    // Pending is left out of the comparison: a list compares by reference, and Events already
+    // holds its text.
+    public virtual bool Equals(Reply<T>? other) => other is not null && EqualityContract == other.EqualityContract
+        && EqualityComparer<T>.Default.Equals(Value, other.Value) && Error == other.Error && Events == other.Events;
+
+    public override int GetHashCode() => HashCode.Combine(Value, Error, Events);
+}
+
+/// <summary>
+/// The six kinds of pending event. The names are the words the event texts start with.
+/// </summary>
+public enum PendingEventKind { PropertyChanged, CollectionChanged, Deleted, SessionClosed, SessionFaulted, Finish }
+
+/// <summary>
+/// One pending event, copied out of native memory. PropertyName is set for PropertyChanged only;
+/// the state and percentage of a Finish are found in Text.
+/// </summary>
+public sealed record PendingEvent(PendingEventKind Kind, Identifier Sender, string? PropertyName, string Text)
+{
+    public override string ToString() => Text;
 }
 
 // An object handle: the native program's own copy of the identifier a result carried.
@@ -56,7 +85,7 @@
         // The value is read only when the exception pointer is zero and the result pointer is
         // non-zero. A failed or empty call therefore leaves Value at its default: null for handles
         // and strings, Guid.Empty for a Guid.
-        var reply = new Reply<T>(r.Exception == 0 && r.Result != 0 ? read(r.Result) : default!, Error(r.Exception), Events(r));
+        var reply = new Reply<T>(r.Exception == 0 && r.Result != 0 ? read(r.Result) : default!, Error(r.Exception), Pending(r));
         (r.Exception == 0 ? free : Exports.FreeIntPtrResultForException)(result);
         return reply;
     }
@@ -87,7 +116,7 @@
     public static Reply<byte> Byte(nint result)
     {
         var r = Marshal.PtrToStructure<ByteResultStruct>(result);
-        var reply = new Reply<byte>(r.Result, Error(r.Exception), Events(r));
+        var reply = new Reply<byte>(r.Result, Error(r.Exception), Pending(r));
         (r.Exception == 0 ? Exports.FreeByteResult : Exports.FreeByteResultForException)(result);
         return reply;
     }
@@ -96,13 +125,13 @@
     {
         // A bool travels as a byte result: any non-zero byte is true, so 1 and 255 both give true.
         var reply = Byte(result);
-        return new Reply<bool>(reply.Value != 0, reply.Error, reply.Events);
+        return new Reply<bool>(reply.Value != 0, reply.Error, reply.Pending);
     }
 
     public static Reply<int> Int(nint result)
     {
         var r = Marshal.PtrToStructure<IntResultStruct>(result);
-        var reply = new Reply<int>(r.Result, Error(r.Exception), Events(r));
+        var reply = new Reply<int>(r.Result, Error(r.Exception), Pending(r));
         (r.Exception == 0 ? Exports.FreeIntResult : Exports.FreeIntResultForException)(result);
         return reply;
     }
@@ -110,7 +139,7 @@
     public static Reply<double> Double(nint result)
     {
         var r = Marshal.PtrToStructure<DoubleResultStruct>(result);
-        var reply = new Reply<double>(r.Result, Error(r.Exception), Events(r));
+        var reply = new Reply<double>(r.Result, Error(r.Exception), Pending(r));
         (r.Exception == 0 ? Exports.FreeDoubleResult : Exports.FreeDoubleResultForException)(result);
         return reply;
     }
@@ -136,7 +165,7 @@
         // A void result carries no value, so success means only that the exception pointer is
         // zero.
         var r = Marshal.PtrToStructure<VoidResultStruct>(result);
-        var reply = new Reply<bool>(r.Exception == 0, Error(r.Exception), Events(r));
+        var reply = new Reply<bool>(r.Exception == 0, Error(r.Exception), Pending(r));
         (r.Exception == 0 ? Exports.FreeVoidResult : Exports.FreeVoidResultForException)(result);
         return reply;
     }
@@ -183,28 +212,37 @@
     }
 
     /// <summary>
-    /// The six event arrays become lists of descriptions, flattened in this fixed order, so
-    /// property changes always come first. With no events the result is the empty string. One
+    /// The texts of the pending events, joined. With no events the result is the empty string. One
     /// property change of Name on 3:17 gives "PropertyChanged 3:17.Name".
     /// </summary>
-    public static string Events(IResultStruct r) => string.Join(", ", new[]
-    {
-        Each<PropertyChangedEventStruct>(r.PropertyChangedEvents, e => $"PropertyChanged {Id(e.Sender)}.{StringTransfer.GetStringByPtr(e.PropertyName)}"),
-        Each<CollectionChangedEventStruct>(r.CollectionChangedEvents, e => $"CollectionChanged {Id(e.Sender)}"),
-        Each<ObjectDeletedEventStruct>(r.ObjectDeletedEvents, e => $"Deleted {Id(e.Sender)}"),
-        Each<SessionClosedEventStruct>(r.SessionClosedEvents, e => $"SessionClosed {Id(e.Sender)}"),
-        Each<SessionFaultedEventStruct>(r.SessionFaultedEvents, e => $"SessionFaulted {Id(e.Sender)}"),
-        Each<AsyncOperationFinishEventStruct>(r.AsyncOperationFinishedEvents, e => $"Finish {Id(e.Sender)} state {e.OperationState} {e.Percent}%"),
-    }.SelectMany(x => x));
-
-    /// <summary>
-    /// Short "cid:oid" form used inside event descriptions; the identifier is only read, never kept
-    /// or freed.
-    /// </summary>
-    private static string Id(nint identifierPtr)
-    {
-        var id = Marshal.PtrToStructure<Identifier>(identifierPtr);
-        return $"{id.Cid}:{id.Oid}";
+    public static string Events(IResultStruct r) => string.Join(", ", Pending(r));
+
+    /// <summary>
+    /// The six event arrays become lists of events, flattened in this fixed order, so property
+    /// changes always come first. The list is filled at once, so it outlives the result struct.
+    /// </summary>
+    public static IReadOnlyList<PendingEvent> Pending(IResultStruct r) => new[]
+    {
+        Each<PropertyChangedEventStruct>(r.PropertyChangedEvents, e =>
+        {
+            var name = StringTransfer.GetStringByPtr(e.PropertyName);
+            return Event(PendingEventKind.PropertyChanged, e.Sender, $".{name}", name);
+        }),
+        Each<CollectionChangedEventStruct>(r.CollectionChangedEvents, e => Event(PendingEventKind.CollectionChanged, e.Sender)),
+        Each<ObjectDeletedEventStruct>(r.ObjectDeletedEvents, e => Event(PendingEventKind.Deleted, e.Sender)),
+        Each<SessionClosedEventStruct>(r.SessionClosedEvents, e => Event(PendingEventKind.SessionClosed, e.Sender)),
+        Each<SessionFaultedEventStruct>(r.SessionFaultedEvents, e => Event(PendingEventKind.SessionFaulted, e.Sender)),
+        Each<AsyncOperationFinishEventStruct>(r.AsyncOperationFinishedEvents, e => Event(PendingEventKind.Finish, e.Sender, $" state {e.OperationState} {e.Percent}%")),
+    }.SelectMany(x => x).ToList();
+
+    /// <summary>
+    /// The text is the kind, the sender in short "cid:oid" form and the suffix. The sender's native
+    /// identifier is only read, never kept or freed.
+    /// </summary>
+    private static PendingEvent Event(PendingEventKind kind, nint senderPtr, string suffix = "", string? propertyName = null)
+    {
+        var id = Marshal.PtrToStructure<Identifier>(senderPtr);
+        return new PendingEvent(kind, id, propertyName, $"{kind} {id.Cid}:{id.Oid}{suffix}");
     }
 
     // An array result: an ArrayStruct whose buffer holds pointers.
@@ -221,10 +259,10 @@
     }
 
     /// <summary>
-    /// Reads each pointer in the array as a T struct and describes it.
-    /// </summary>
-    private static List<string> Each<T>(nint arrayStructPtr, Func<T, string> describe) where T : struct =>
-        Pointers(arrayStructPtr).Select(p => describe(Marshal.PtrToStructure<T>(p))).ToList();
+    /// Reads each pointer in the array as a T struct and turns it into a pending event.
+    /// </summary>
+    private static List<PendingEvent> Each<T>(nint arrayStructPtr, Func<T, PendingEvent> convert) where T : struct =>
+        Pointers(arrayStructPtr).Select(p => convert(Marshal.PtrToStructure<T>(p))).ToList();
 
     public static ConnectionInfo ReadConnection(nint p)
     {
